The data-layer tests check each write only on the record it names. An instructor date update that renames every date, or one that leaves the old entry beside the new one, passes today. So does a delete that clears the whole range, or a change log that judges a surviving appointment deleted. The event state test reads the new state back through the single event only, never from the calendar. Extend these tests so that records beside the changed one are shown to stay as they were, and the calendar's next fetch is shown to carry the new state.

The tests that write something all look in one direction. They change a record, look that record up and confirm the change arrived. Nothing asks what happened to the rest of the data, and for a calendar that is half of the promise: a trainer who renames one date expects the other dates to stay as they are.

The instructor date test shows the gap most clearly. Its Find helper fetches the range and takes the first date whose description matches. After the update it looks for "Exam day" and is content when something comes back. After the delete it looks for "Exam day" again and is content when nothing does.

Take an update that adds a second record instead of changing the first. The fetch then holds both "Exam prep" and "Exam day". Under the present lines Find("Exam day") returns the new one, the delete removes it by its key, the last lookup gives null, and the test passes with "Exam prep" still on the calendar. Or take a delete that ignores its key and empties the range: Find("Exam day") is null there as well, so that passes too.

The fix is to compare the whole fetched range apart from the date under test. I create one more date first, "Neighbour date" on the following day, and take a sorted list of key and description for everything not called "Exam prep". That list is the baseline. After the create, the update and the delete, the same list is built again and has to be equal to it.

With those lines the first faulty example fails right after the update: the baseline has the neighbour's line, while the list that leaves out "Exam day" has an extra line ending in "Exam prep". The second fails after the delete, because the baseline still holds "Neighbour date" and the new list is empty. An update that renames every date fails as well, since the neighbour is then called "Exam day" and drops out of the comparison.

Creating the neighbour myself matters. If I relied only on whatever dates the server starts with, the comparison could be between two empty lists and prove nothing. An explicit check that the baseline contains "Neighbour date" rules that out. I put it on day four instead of day three so the test does not depend on whether two dates may share a day, which is a separate question.

The comparison should not depend on the order in which the records arrive. Nothing in these tests states an order, and a spurious failure there would be a nuisance. Sorting the lines ordinally settles it. Turning each record into a short text also makes a failure readable, because the key and the description or state stand in the output. I considered comparing the objects themselves, but that would rest on how they define equality, which I would have to check first.

The event state test has the same one-sided view and a second weakness. Its name says that a state change is seen on the next fetch, yet the confirmed state is read only through GetEvent. A calendar that kept handing out the old state would pass. I want the event found again in a newly fetched calendar, with its EventStatus equal to the confirmed value there as well.

For the events beside it, I list key and status for every event except the chosen one, before the change and after it. If a call confirmed two events whose status was 0, the present lines would read the chosen one as confirmed and pass; the new comparison would show the other one moving from 0 to the confirmed value. The list is text taken before the call, so it cannot follow later changes to the same objects. How much this comparison covers depends on the server having more than one event in the range, which still has to be checked; I do not assert it, because the test has no call of its own for creating an event.

The change log test guards a subtle rule: a fetch older than the stored entry must not count as evidence of deletion. It follows a single date, "Staff party". After the delete it expects one Deleted entry for that key. A log that marked every stored appointment as deleted whenever one went missing would give exactly the same count of 1 for the party.

So I add a second date, "Stock check", made after the earlier fetch and stored in the log by the same push. The stale fetch lacks both, so both counts must be 0 at that point. After the party is deleted, the fresh fetch still holds the stock check, so the counts must be 1 for the party and 0 for the stock check.

A count of 0 is weak evidence taken alone, since a date that never reached the log would also give 0. For that reason the test finally deletes the stock check, runs the check on another fresh fetch, and expects its count to become 1. That shows the log was tracking it, and that the earlier 0 was a real judgement. I do not also recount the party there: whether an entry already logged as deleted is skipped on a later pass is a rule of its own and deserves its own test.

The form fields are spelled out as a dictionary in each create and update call, and two more creates would make that five copies. One small helper that takes the reason and the day keeps the same three fields, with the start and end on the same day as now, and another gives the day in its yyyy-MM-dd form. The existing assertions all stay, and the opening comment gains a sentence on the wider rule, so that whoever adds the next write test knows to look at the neighbours too.

@@ -2,7 +2,8 @@
  * Drives DataManagerComp's calls the way the pages do, each test with its own Phone server signed
  * in as "trainer". The tests cover message attachments, whose kept file is checked by checksum,
  * and the calendar's four appointment kinds with an event state change. They also cover instructor
- * dates being created, updated and deleted, and the change log's rule for deletions. Each call
+ * dates being created, updated and deleted, and the change log's rule for deletions. A test that
+ * changes a record also checks that the records beside it stay as they were. Each call
  * goes through Run, which blocks on a pool task. Range builds offsets from today in the
  * yyyy-MM-ddTHH:mm form the fetch calls take.
  */
@@ -33,6 +34,27 @@
         /// </summary>
         static string Range(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-ddTHH:mm");
 
+        /// <summary>
+        /// The day that many days from today, in the yyyy-MM-dd form the instructor date fields take.
+        /// </summary>
+        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The fields of an instructor date that starts and ends on the same day.
+        /// </summary>
+        static Dictionary<string, string> DateFields(string reason, string day) => new Dictionary<string, string>
+        {
+            ["reason"] = reason,
+            ["startSingleDate"] = day,
+            ["endSingleDate"] = day
+        };
+
+        /// <summary>
+        /// One line of text per record, sorted, so two fetches compare equal whatever their order.
+        /// </summary>
+        static List<string> Snapshot<T>(IEnumerable<T> records, Func<T, string> line) =>
+            records.Select(line).OrderBy(l => l, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void MessagesAfterTheTokenExpiredAndAttachmentsAreKeptByChecksum()
         {
@@ -77,11 +99,22 @@
             // deletions.
             Assert.All(appointments, a => Assert.NotEqual(default, a.Fetched));
 
-            var ev = appointments.Where(a => a.Type == AppointmentType.Event).Select(a => (Event)a.Data).First(e => e.EventStatus == 0);
+            // Each call fetches the calendar anew and keeps its events.
+            IEnumerable<Event> Events() =>
+                Run(async () => await await DM.GetCalendarAppointments(Range(-60), Range(60), true))
+                    .Where(a => a.Type == AppointmentType.Event).Select(a => (Event)a.Data);
+            List<string> OtherStates(Event changed) =>
+                Snapshot(Events().Where(e => e.Key != changed.Key), e => $"{e.Key} {e.EventStatus}");
+
+            var ev = Events().First(e => e.EventStatus == 0);
+            var otherStates = OtherStates(ev);
             Run(() => DM.ChangeEventState(ev.Key, (int)States.confirmed));
             // The confirmed state is read back from the server through GetEvent, not from the
             // earlier fetch.
             Assert.Equal((int)States.confirmed, Run(() => DM.GetEvent(ev.Key)).EventStatus);
+            // The calendar's next fetch carries the new state too, and no other event's state moved.
+            Assert.Equal((int)States.confirmed, Events().First(e => e.Key == ev.Key).EventStatus);
+            Assert.Equal(otherStates, OtherStates(ev));
         }
 
         [Fact]
@@ -89,21 +122,35 @@
         {
             using var phone = new Phone();
             phone.SignIn("trainer");
-            string day = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
-
-            Assert.True(Run(() => DM.CreateInstructorDateAsync(new Dictionary<string, string> { ["reason"] = "Exam prep", ["startSingleDate"] = day, ["endSingleDate"] = day })));
-            InstructorDate Find(string reason) =>
-                Run(async () => await await DM.GetInstructorDates(Range(0), Range(10), true)).FirstOrDefault(d => d.Description == reason);
+            string day = Day(3);
+            IEnumerable<InstructorDate> Dates() =>
+                Run(async () => await await DM.GetInstructorDates(Range(0), Range(10), true));
+            InstructorDate Find(string reason) => Dates().FirstOrDefault(d => d.Description == reason);
+            // Every date in the range except those with the given description.
+            List<string> OthersThan(string reason) =>
+                Snapshot(Dates().Where(d => d.Description != reason), d => $"{d.Key} {d.Description}");
+
+            // A date of the test's own on the next day, so there is always a neighbour to compare.
+            Assert.True(Run(() => DM.CreateInstructorDateAsync(DateFields("Neighbour date", Day(4)))));
+            var neighbours = OthersThan("Exam prep");
+            Assert.Contains(neighbours, line => line.EndsWith("Neighbour date", StringComparison.Ordinal));
+
+            Assert.True(Run(() => DM.CreateInstructorDateAsync(DateFields("Exam prep", day))));
             var created = Find("Exam prep");
             Assert.NotNull(created);
-
-            Assert.True(Run(() => DM.UpdateInstructorDateAsync(created.Key, new Dictionary<string, string> { ["reason"] = "Exam day", ["startSingleDate"] = day, ["endSingleDate"] = day })));
+            Assert.Equal(neighbours, OthersThan("Exam prep"));
+
+            Assert.True(Run(() => DM.UpdateInstructorDateAsync(created.Key, DateFields("Exam day", day))));
             var updated = Find("Exam day");
             Assert.NotNull(updated);
+            // An "Exam prep" left behind by the update would show up here as an extra line.
+            Assert.Equal(neighbours, OthersThan("Exam day"));
 
             Assert.True(Run(() => DM.DeleteInstructorDateAsync(updated.Key)));
             // After deletion a fresh fetch no longer contains the date.
             Assert.Null(Find("Exam day"));
+            // Only that date went; the neighbours are all still there.
+            Assert.Equal(neighbours, OthersThan("Exam day"));
         }
 
         [Fact]
@@ -112,7 +159,7 @@
             using var phone = new Phone();
             // WaitIdle lets the sign-in's own fetches finish before the test's calls.
             phone.SignIn("trainer").WaitIdle();
-            string from = Range(0), to = Range(10), day = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
+            string from = Range(0), to = Range(10);
             IEnumerable<AppointmentBase> Calendar() => Run(async () => await await DM.GetCalendarAppointments(from, to, true));
             // Counts the Deleted log entries for a key in Akavache's UserAccount cache.
             int Deletions(Guid key) => Run(async () => await BlobCache.UserAccount.GetAllObjects<UserLogEntry>())
@@ -120,22 +167,35 @@
 
             // The dashboard's copy, fetched before the date is made; a calendar push then stores the date.
             var earlier = Calendar();
-            Assert.True(Run(() => DM.CreateInstructorDateAsync(new Dictionary<string, string> { ["reason"] = "Staff party", ["startSingleDate"] = day, ["endSingleDate"] = day })));
+            Assert.True(Run(() => DM.CreateInstructorDateAsync(DateFields("Staff party", Day(3)))));
+            // A second date that outlives the party, to show that only the missing one is judged deleted.
+            Assert.True(Run(() => DM.CreateInstructorDateAsync(DateFields("Stock check", Day(4)))));
             var later = Calendar();
-            // Stands for the calendar push that stores the new date in the log.
+            // Stands for the calendar push that stores the new dates in the log.
             Run(() => DM.CheckPersistAppointmentLog(later, from, to, true));
             var party = later.First(a => a.Description == "Staff party");
+            var stockCheck = later.First(a => a.Description == "Stock check");
 
             // earlier was fetched before the party existed; as that fetch is older than the stored
             // entry, its lack of the party does not count as a deletion, so the count stays 0.
             Run(() => DM.CheckPersistAppointmentLog(earlier, from, to));
             Assert.Equal(0, Deletions(party.Key));
+            // The same holds for the stock check, which that fetch lacks as well.
+            Assert.Equal(0, Deletions(stockCheck.Key));
 
             Assert.True(Run(() => DM.DeleteInstructorDateAsync(party.Key)));
             // A fresh fetch after the delete lacks the party and is newer than the entry, so
             // exactly one Deleted entry is logged.
             Run(() => DM.CheckPersistAppointmentLog(Calendar(), from, to));
             Assert.Equal(1, Deletions(party.Key));
+            // That fetch still holds the stock check, so it is not judged deleted along with the party.
+            Assert.Equal(0, Deletions(stockCheck.Key));
+
+            // Deleting the stock check as well gets it its own entry, which shows that the log knew
+            // it all along and the 0 above was a judgement.
+            Assert.True(Run(() => DM.DeleteInstructorDateAsync(stockCheck.Key)));
+            Run(() => DM.CheckPersistAppointmentLog(Calendar(), from, to));
+            Assert.Equal(1, Deletions(stockCheck.Key));
         }
     }
 }
